Closing an adventure menu accepts a request to play a close sound, but nothing is ever heard from it. Let each menu have its own close sound, set in the Inspector, that plays once when an open menu closes and respects callers asking for silence. Menus without one must stay silent.

Close takes a playCloseSound argument that defaults to true, yet the method starts by clearing _isOpen and goes straight on to unhooking handlers without consulting it. The panel also has no setting that says which sound it would play, so the argument promises something the class cannot deliver. TroopManagementMenu and ArtifactMarketMenu already forward the argument to base.Close, so the intent reaches this method and is lost here.

I prefer a serialized event name beside the other Inspector settings over a fixed event in code. A fixed one would make every existing menu audible at once, and some subclasses probably play their own sound when they close. With an optional field, a menu changes only when someone fills it in. The signature and its defaults stay as they are, so callers need no adjustment.

The argument alone is not a sufficient condition, because Close can be called on a panel that is already closed, and a default call would then play the sound again. I therefore read _isOpen before it is cleared and require it to have been true. For a menu configured with "Menu_Close", an open panel receiving Close(true) posts nothing today; with the new condition it posts "Menu_Close" once, and a second Close(true) posts nothing. Close(false, false) on the same open panel is silent both before and after. An unset name skips the post altogether, so no blank event reaches the sound manager.

The sound is posted before the handlers are unhooked, and it does not depend on triggerCloseAction, since a close without a callback is still a close the player sees. A button press may have a click sound of its own, which would probably overlap with this one, so whoever assigns an event should listen for that. A test should pin down one post for an open panel, none on a repeated close, none when playCloseSound is false, and none when the name is empty.

@@ -36,6 +36,13 @@
         float _largeScaleUIPositionVertical;
 
         /// <summary>
+        /// Sound event posted when the open panel closes. Left empty, Close posts no sound.
+        /// </summary>
+        [Tooltip("Sound event to play when the menu closes, leave empty for no sound")]
+        [SerializeField]
+        string _closeSoundEvent;
+
+        /// <summary>
         /// When false, AnimateEntry leaves the panel's anchors and pivot as they are.
         /// </summary>
         [SerializeField] private bool _canUseMuliplePositions = true;
@@ -201,9 +208,19 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Hides the panel. The configured close sound plays only if the panel was open, so
+        /// repeated closes are heard once. OnClosed is raised only if triggerCloseAction is true.
+        /// </summary>
         public virtual void Close(bool triggerCloseAction = false, bool playCloseSound = true)
         {
+            bool wasOpen = _isOpen;
             _isOpen = false;
+
+            if (playCloseSound && wasOpen && !string.IsNullOrEmpty(_closeSoundEvent))
+            {
+                _soundManager.PostEvent(_closeSoundEvent);
+            }
 
             // Handlers are unhooked only when closing is allowed, matching where AnimateEntry
             // hooked them.
